Discovery requests always ask every device and service type on the network to answer, so a caller that wants one kind of device still gets replies from everything. Let callers choose what a discovery request searches for, and keep searching for everything by default.

The request text ends with a fixed `ST: ssdp:all` header followed by the blank line that closes the message. That target asks every device type to answer, and the class offers no way to ask for less. On a network with many media players, routers and printers, most of the replies are probably of no interest to a caller after one device type, and that caller has to sort them out afterwards. SSDP already has the means to narrow this at the source, because the ST header can name a specific target.

I want a settable `SearchTarget` property on the client, read when the request body is built. An optional argument on the poll method would also work, but the value would then have to be handed down into the body builder, and every poll would have to repeat it. A property is set once next to the `DeviceReceived` subscription and can still be changed between polls. The discovery service creates the client with only a logger and polls without arguments, so the default has to remain `ssdp:all`, and neither call needs to change.

Today the header is `ST: ssdp:all` whatever the caller wants. With the property untouched it is still exactly that, including the two line endings. With `SearchTarget` set to `upnp:rootdevice` it becomes `ST: upnp:rootdevice` with the same ending. A null, empty or blank value would produce a header with no target, which devices cannot match, so I treat it as a return to `ssdp:all`. That also suits a caller passing on a setting that was never filled in.

The property narrows the question, not the answers: a device that replies with some other target is not filtered by this, and the property's comment should say so. The comment beside the ST header also has to call `ssdp:all` the default instead of the only choice. A test should pin the unchanged default text, a specific target appearing in the header, and a blank value restoring the default.

@@ -39,7 +39,24 @@
         /// </summary>
         private int _receivingPort = 55500;
 
+        /// <summary>
+        /// Search target that asks every device and service type to answer
+        /// </summary>
+        private const string AllDevicesSearchTarget = "ssdp:all";
+
+        private string _searchTarget = AllDevicesSearchTarget;
+
         public event Action<SsdpResponse> DeviceReceived;
+
+        /// <summary>
+        /// Search target sent in the ST header of the next poll request, ssdp:all by default.
+        /// A null or blank value restores the default. Replies are not filtered by it.
+        /// </summary>
+        public string SearchTarget
+        {
+            get => _searchTarget;
+            set => _searchTarget = string.IsNullOrWhiteSpace(value) ? AllDevicesSearchTarget : value;
+        }
 
         public SsdpUdpClient(ILogger logger)
         {
@@ -205,9 +222,9 @@
 
             // this line is important. If not set (?) then rennedor vision won't answer with xml (mayby required for answer from any device)
             sb.Append("MX: 1\r\n");
-            // The blank line after the last header ends the request. ssdp:all asks every device
-            // type to answer.
-            sb.Append("ST: ssdp:all\r\n\r\n");
+            // The blank line after the last header ends the request. The default target, ssdp:all,
+            // asks every device type to answer.
+            sb.Append($"ST: {SearchTarget}\r\n\r\n");
 
             return sb.ToString();
         }
